Pin icons lose their shape when the source sprite is not a plain square. The packed farm icon squeezes or stretches a wide or tall crop icon to fill its cell. The panel icons are pulled to fill whatever rectangle they are given. Sprites whose empty margins were trimmed away lose those margins, so tinted vanilla icons come out too large or distorted. Every icon should keep its own proportions and margins, centred in the space it gets, even where that space is not square. Square, untrimmed icons in square spaces should look as they do now.

The trouble comes from treating the rectangle of texture a sprite occupies as if it were the whole icon. Unity keeps these apart: `rect` is the sprite's full size as drawn, `textureRect` is the part of the texture that holds its pixels, and `textureRectOffset` says where that part sits inside the full size. For a sprite with no trimming the two sizes agree. For a sprite whose transparent border has been cut off, they do not, and the border carries information about size and position.

`DrawIcon` shows this most directly. It takes `sprite.textureRect`, turns it into UV coordinates and draws the result across all of `where`. Nothing compares the shape of the two rectangles. Take a 64 by 64 icon trimmed to 40 by 64, with 12 empty columns on the left, drawn into a 32 by 32 slot. The 40 columns are spread over 32 units, a factor of 0.8, while the 64 rows shrink by 0.5, so the picture comes out clearly too wide.

`Composite` has the same fault in its sampling. The column index is scaled by `sw` and the row index by `sh`, each on its own, so any source fills the whole 32 by 32 cell. With a 64 by 32 source, `v` = 0 reads row 0 and `v` = 31 reads row 31, which means 32 source rows cover 32 cell rows while 64 source columns are squeezed into 32 cell columns. The icon ends up twice as tall as it should be relative to its width.

`Painted` does not stretch anything itself, but it builds its new sprite from the cropped copy alone and makes that sprite span exactly that copy. The trimmed margins are gone for good at that point, and whatever shows the tinted sprite in a fixed-size pin element will probably scale the remaining pixels up to fill it. The tinted icon is then larger than the vanilla one it came from, or misshapen if the margins were uneven.

Correcting the aspect ratio alone would be a smaller change, but it fixes only half of this. A 64 by 64 icon trimmed evenly to 32 by 32 is still square, so an aspect check sees nothing wrong and draws it at twice its intended size. I therefore want the margins restored first and the proportions respected afterwards. With both in place, trimmed and non-square sprites go through the same path.

For the pixel side I add one helper, `Untrimmed`, which takes the cropped pixels and places them at `textureRectOffset` inside a transparent array of the full size, updating the width and height through `ref`. `CopySprite` and `Painted` both apply it to what `GetPixels32` returns. In the example above, a 40 by 64 array becomes 64 by 64 with each row starting at column 12. When the sizes already agree it returns the same array, so an untrimmed sprite costs no extra allocation and gives identical pixels.

The offset and the sizes are floats, so I round them to whole pixels. Rounding could push offset plus width one past the rounded full width, and a row copy would then spill into the next row or run off the end. Taking the larger of the two as the full size rules that out, at the cost of at most a slightly larger margin in that odd case. A negative offset should not occur, but clamping it to zero keeps `Array.Copy` from getting a bad start index.

In `Painted` the size may now be larger than the texture the pixels were read into, so writing them back into `copy` would fail on the array length. I destroy that intermediate texture and create one of the full size before `SetPixels32`. Resizing in place is possible too, but the method for it has a different name across Unity versions, while destroying and creating uses calls this code already makes. The brightness scan is unaffected, because the added pixels have alpha 0 and it skips anything under 128, and recolouring leaves their alpha at 0.

For `Composite`, I scale both axes by the longer side and shift by half the difference, so the longer side fills the cell and the shorter one is centred. For the 64 by 32 source, `side` is 64 and `padY` is 16. At `v` = 0 the first sample lands at 0.5 minus 16, below zero, and is skipped. At `v` = 8 it lands at 16.5 minus 16, which is row 0, and at `v` = 23 the last sample reaches row 31. The icon fills rows 8 to 23, sixteen rows against 32 columns, which is the right shape.

Skipping a sample leaves its alpha out of the sum while the divisor stays four, so a pixel on the border of the margin fades instead of taking a smeared edge colour. Clamping would have repeated the outermost row through the whole margin, which is why a range test replaces it; once the value is known to lie between zero and the size, the cast is safe. For a square source `side` equals `sw` and `sh` and both pads are zero, so the positions are the ones computed today.

`DrawIcon` works on the screen rather than on pixels, so it does the same mapping with one scale, the smaller of the two ratios. The vertical part needs care: GUI coordinates grow downwards while the sprite offset counts from the bottom, so I measure up from `where.yMax`. The trimmed 40 by 64 example now gets a scale of 0.5 and lands 6 units in from the left, 20 wide and 32 tall. A square icon in a wide rectangle is now centred instead of stretched. The settings panel calls this with a pin's icon, and the signature stays as it is.

A test should pin down four things: an untrimmed square sprite gives the same composite pixels as before, a 64 by 32 source leaves rows 0 to 7 and 24 to 31 of its cell transparent, a sprite trimmed on one side only keeps its picture off-centre by the right amount in both the readback and the drawn rectangle, and a tinted trimmed sprite has the same `rect` size as its source. The vertical offset deserves its own case with a margin only at the bottom, since a flipped sign there would pass every symmetric example.

@@ -445,7 +445,8 @@
                 // pixels, w by h, rows from the bottom up.
                 copy.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
                 copy.Apply(false);
-                px = copy.GetPixels32();
+                // Trimmed margins are put back, so w and h become the sprite's full size.
+                px = Untrimmed(src, copy.GetPixels32(), ref w, ref h);
                 // The intermediate Texture2D is needed only to fetch the pixel array, so it is
                 // destroyed at once.
                 UnityEngine.Object.Destroy(copy);
@@ -462,8 +463,26 @@
             }
         }
 
-        // Up to four category icons packed into one 64x64 pin icon, each shrunk to a 32x32 cell
-        // with 2x2 supersampling. Cached per combination.
+        // Puts the cropped w by h pixels of a trimmed sprite back at their place in its full rect,
+        // with transparent margins, and updates w and h. Untrimmed sprites get px back as it is.
+        private static Color32[] Untrimmed(Sprite src, Color32[] px, ref int w, ref int h)
+        {
+            Vector2 off = src.textureRectOffset;
+            int ox = Mathf.Max(0, Mathf.RoundToInt(off.x));
+            int oy = Mathf.Max(0, Mathf.RoundToInt(off.y));
+            // Rounding must never leave the full size too small for the pixels it has to hold.
+            int fw = Mathf.Max(ox + w, Mathf.RoundToInt(src.rect.width));
+            int fh = Mathf.Max(oy + h, Mathf.RoundToInt(src.rect.height));
+            if (fw == w && fh == h) return px;
+            Color32[] full = new Color32[fw * fh];
+            for (int y = 0; y < h; y++) Array.Copy(px, y * w, full, (oy + y) * fw + ox, w);
+            w = fw;
+            h = fh;
+            return full;
+        }
+
+        // Up to four category icons packed into one 64x64 pin icon, each shrunk to fit a 32x32 cell
+        // in its own proportions, with 2x2 supersampling. Cached per combination.
         internal static Sprite Composite(PinCat[] kinds, int n)
         {
             // A single kind needs no packing and returns its own sprite (game icon or disc). Kinds
@@ -507,6 +526,10 @@
                 // If any icon cannot be read back, the same fallback applies: the first kind's
                 // sprite, with nothing cached.
                 if (!ReadSprite(SpriteOf(kinds[k]), out src, out sw, out sh)) return SpriteOf(kinds[0]);
+                // The longer side fills the cell; the shorter one is centred in it.
+                float side = Mathf.Max(sw, sh);
+                float padX = (side - sw) * 0.5f;
+                float padY = (side - sh) * 0.5f;
 
                 for (int v = 0; v < cell; v++)
                 {
@@ -518,11 +541,14 @@
                             for (int su = 0; su < 2; su++)
                             {
                                 // Each cell pixel takes four samples at offsets 0.25 and 0.75. For
-                                // a 64-px-wide source at u = 0: 0.25/32*64 = 0.5, giving x = 0,
-                                // and 0.75/32*64 = 1.5, giving x = 1. The clamp keeps the indices
-                                // inside the source.
-                                int x = Mathf.Clamp((int)((u + 0.25f + 0.5f * su) / cell * sw), 0, sw - 1);
-                                int y = Mathf.Clamp((int)((v + 0.25f + 0.5f * sv) / cell * sh), 0, sh - 1);
+                                // a 64x64 source at u = 0: 0.25/32*64 = 0.5, giving x = 0, and
+                                // 0.75/32*64 = 1.5, giving x = 1. A sample in the margin beside a
+                                // non-square source is skipped, so it counts as transparent.
+                                float fx = (u + 0.25f + 0.5f * su) / cell * side - padX;
+                                float fy = (v + 0.25f + 0.5f * sv) / cell * side - padY;
+                                if (fx < 0f || fy < 0f || fx >= sw || fy >= sh) continue;
+                                int x = (int)fx;
+                                int y = (int)fy;
                                 Color32 sample = src[y * sw + x];
                                 float al = sample.a / 255f;
                                 // Colours are weighted by their alpha, so transparent samples add
@@ -597,7 +623,8 @@
                 Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
                 copy.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
                 copy.Apply(false);
-                Color32[] px = copy.GetPixels32();
+                // With its trimmed margins back, the tinted icon keeps the vanilla icon's size.
+                Color32[] px = Untrimmed(src, copy.GetPixels32(), ref w, ref h);
 
                 // Brightness is normalised to the brightest solid pixel, then lifted gently.
                 float maxI = 0.01f;
@@ -624,15 +651,17 @@
                         (byte)Mathf.RoundToInt(Mathf.Clamp01(tint.b * t) * 255f),
                         px[i].a);
                 }
-                // The pixels are written back into the same cropped copy, which becomes the new
-                // sprite's texture. It is not destroyed here, unlike the copy in CopySprite.
+                // The cropped copy may be smaller than the full size, so a new texture takes its
+                // place and becomes the new sprite's texture.
+                UnityEngine.Object.Destroy(copy);
+                copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
                 copy.SetPixels32(px);
                 copy.Apply(false, false);
                 copy.hideFlags = HideFlags.HideAndDontSave;
                 copy.wrapMode = TextureWrapMode.Clamp;
                 copy.filterMode = FilterMode.Bilinear;
-                // The copy holds only the cropped rect, so the sprite spans the whole texture from
-                // (0,0).
+                // The texture holds just this icon at its full size, so the sprite spans all of it
+                // from (0,0).
                 Sprite s = Sprite.Create(copy, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
                 s.hideFlags = HideFlags.HideAndDontSave;
                 return s;
@@ -659,9 +688,21 @@
             Texture2D tex = sprite.texture;
             if (tex == null || tex.width <= 0 || tex.height <= 0) return;
             Rect r = sprite.textureRect;
+            // The sprite's full size, trimmed margins included, is fitted into the target and
+            // centred there, so the icon is never stretched.
+            Vector2 off = sprite.textureRectOffset;
+            float fw = Mathf.Max(off.x + r.width, sprite.rect.width);
+            float fh = Mathf.Max(off.y + r.height, sprite.rect.height);
+            if (fw <= 0f || fh <= 0f) return;
+            float scale = Mathf.Min(where.width / fw, where.height / fh);
+            // GUI y runs down while the sprite's offset counts from its bottom edge.
+            Rect at = new Rect(
+                where.x + (where.width - fw * scale) * 0.5f + off.x * scale,
+                where.yMax - (where.height - fh * scale) * 0.5f - (off.y + r.height) * scale,
+                r.width * scale, r.height * scale);
             // Pixel rect to UV: a 32x32 rect at (64,128) in a 256x256 texture becomes (0.25, 0.5,
             // 0.125, 0.125).
-            GUI.DrawTextureWithTexCoords(where, tex, new Rect(r.x / tex.width, r.y / tex.height,
+            GUI.DrawTextureWithTexCoords(at, tex, new Rect(r.x / tex.width, r.y / tex.height,
                 r.width / tex.width, r.height / tex.height));
         }
 
